A client that holds long ids and an AssociationId cannot report an association change on ElectricalEntityCapacitorStandard without converting something by hand. The operation that accepts the typed association id takes only int ids and is obsolete, and the one that takes long ids wants the association as a bare int. The obsolete warning on the typed operation does not say what to use instead. Let callers send long ids together with an AssociationId, and have that warning name the replacement, even though the warning's code may change. Service implementations and the wire contract must stay as they are.

The contract gives two halves of what a caller wants and never both at once. AssociationChanged accepts a proper AssociationId but takes nOid, nParentId and nServerId as int, and it is marked obsolete. AssociationChanged_Int_Long takes the three ids as long, and its own comment says it keeps aid as an int. Anyone who moves off the obsolete operation gains the id range and loses the type on the last argument.

The obsolete marking makes this worse. It is a bare Obsolete() with no text, and the comment above it admits that callers get a warning that names no replacement. A developer who follows the warning has to read through the interface to find the long form, and then work out that the association has to be cast. That is a poor migration path for a contract that plainly wants people to leave the int ids behind.

The obvious move is another operation on the interface, with long ids and an AssociationId. I don't want that. Every class implementing the interface would stop compiling until it gained the method, and the operation would become part of the published contract, so a newer client calling an older service would fail at run time. The existing long operation already carries all the information needed; only the C# call is awkward.

So I put the missing combination in an extension method beside the interface, named AssociationChanged_Long. It takes the three long ids and the AssociationId, casts the latter to int and calls AssociationChanged_Int_Long. It has no OperationContractAttribute and is not an interface member, so WCF does not see it: the action on the wire is the one clients can send today, over the same channel and session. Faults come back as they do from a direct call, because the helper catches nothing.

I considered calling the helper AssociationChanged, so that it would look like an ordinary overload. That would be a trap. C# prefers an applicable instance method over an extension, so a call with int ids would quietly keep binding to the obsolete operation, and only long arguments would reach the new path. A distinct name gives one answer for both, since int ids widen to long implicitly.

Take an nOid of 3,000,000,000 held in a long. Today AssociationChanged refuses it at compile time, and forcing it through with an unchecked cast to int sends -1,294,967,296, which is a different id. AssociationChanged_Int_Long accepts it only if the caller also casts the association. With the helper, the caller passes the long and the AssociationId as they are, and 3,000,000,000 arrives intact. With an nOid of 42 held in an int, the old AssociationChanged call still compiles and still sends the same message; the difference is that its warning now names AssociationChanged_Long.

That warning has one side effect worth stating. The compiler reports an obsolete member without text as CS0612 and one with text as CS0618. A project that suppresses only the first while treating warnings as errors would have to adjust. I accept that, because a warning that names the way out is half of the point, and the attribute has no effect on the service contract or on calls already compiled.

The cast rests on AssociationId being an enum that fits in an int, and on the service reading the int as that enum's numeric value. Both are probably so, given that the contract offers typed and int forms of the same change, but they should be checked before this goes in. There is also a small difference in how values travel: the data contract serializer writes an enum by member name and rejects a value with no defined member, whereas the int form sends any number. A value outside the enum would therefore reach the service and be judged there.

A test can use a hand-written fake of the interface that records its arguments. It should call the helper with 3,000,000,000 and two other distinct ids, so that swapped parameters show up, and assert that AssociationChanged_Int_Long is hit exactly once with those values and the numeric value of the AssociationId, and that no other operation is touched. A second check could read the contract description and confirm that the helper's name is absent from its operations. The comments around the association operations need to follow, since the one on AssociationChanged would otherwise still claim that the warning names nothing.

@@ -4,13 +4,19 @@
  * change. Because SessionMode.Required is set, WCF rejects any binding that cannot carry a
  * session, so calls on one channel share one session. Every operation declares
  * SiplaceProInterfaceFault, which a client can catch as FaultException<SiplaceProInterfaceFault>.
- * Ids come in int and long forms, and the int forms are marked Obsolete.
+ * Ids come in int and long forms, and the int forms are marked Obsolete. The static class after
+ * the interface adds a client-side call that takes long ids together with an AssociationId; it
+ * uses an existing operation and adds nothing to the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     
     /// <summary>
     /// Service Contract for Business Object CapacitorStandard
     /// </summary>
+    /// <remarks>
+    /// Every member here is a wire operation that each service has to implement. Calls that only
+    /// make the contract easier to use belong in ElectricalEntityCapacitorStandardExtensions.
+    /// </remarks>
     [System.ServiceModel.ServiceContractAttribute(SessionMode=System.ServiceModel.SessionMode.Required, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IEle" +
         "ctricalEntityCapacitorStandard")]
     public interface IElectricalEntityCapacitorStandard {
@@ -34,12 +40,13 @@
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityCapacitorStandard Reload_Long(long nOid, long nParentId, long nServerId);
         
         /// <summary>
-        /// Obsolete() carries no message, so callers get a warning that names no replacement. This
-        /// form passes aid as an AssociationId, while the _Int forms pass aid as an int.
+        /// This form passes aid as an AssociationId, while the _Int forms pass aid as an int. The
+        /// replacement named in the warning is an extension method, not an operation: it keeps the
+        /// AssociationId and takes the three ids as long.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete("Please use AssociationChanged_Long, which takes ids of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
@@ -52,8 +59,9 @@
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
-        /// This is the only association overload without Obsolete; it widens the three ids to long
-        /// and keeps aid as an int.
+        /// This is the only association operation without Obsolete; it widens the three ids to long
+        /// and keeps aid as an int. Callers that hold an AssociationId can use the extension method
+        /// AssociationChanged_Long, which ends up here.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -71,4 +79,24 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityCapacitorStandard CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityCapacitorStandard dcInitializeData);
     }
+    
+    /// <summary>
+    /// Client-side helpers for IElectricalEntityCapacitorStandard. They run in the caller and use
+    /// only operations the contract already has, so services need not implement them.
+    /// </summary>
+    public static class ElectricalEntityCapacitorStandardExtensions {
+        
+        /// <summary>
+        /// Sends an association change with long ids and a typed association id. On the wire this
+        /// is AssociationChanged_Int_Long, with aid passed as its numeric value.
+        /// </summary>
+        /// <param name="service">The channel or service that receives the change.</param>
+        /// <param name="nOid">The same nOid as in AssociationChanged, but as long.</param>
+        /// <param name="nParentId">The same nParentId as in AssociationChanged, but as long.</param>
+        /// <param name="nServerId">The same nServerId as in AssociationChanged, but as long.</param>
+        /// <param name="aid">The association that changed.</param>
+        public static void AssociationChanged_Long(this IElectricalEntityCapacitorStandard service, long nOid, long nParentId, long nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid) {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
